The fire sensor does not always show its real state. When the link drops, the picture turns yellow but the tooltip still says alarm or normal. Setting the address wipes the status text, the status button never changes colour, and rebinding a sensor without link leaves the starting picture up. Operators need one consistent status on the picture, button and tooltip (over both): green, yellow for no link, red for alarm, with the time it began. No link outranks alarm. A new alarm should flash until the sensor is clicked, then stay red while it lasts.

The root of the trouble is that nothing in this control holds "the state of the sensor" as one value. The Read setter picks a picture on its own, the Alert setter picks a picture and a tooltip on its own, and the Adr setter overwrites the tooltip with the bare address. What the operator sees is whatever the last setter happened to write, so the picture and the text can disagree.

The clearest case is a lost link. In the event handler Alert is applied only when Read is false, and Read touches only pictureBox.Image. Take a sensor at address 5 in alarm whose link then drops. Today the picture goes yellow, while the tooltip on btStatus keeps "Тревога, произошло задымление" with address 5. With the new lines Read leads to the no-link state, and the tooltip becomes "Нет связи", the address, and the moment the link was lost.

The status button is worse off than the picture. The present setters give btStatus a tooltip and nothing else, so someone looking at the button has to hover to learn of a fire. The sensor probably has a compact view in which only that button is visible, which makes this more than a cosmetic gap. Colouring the button from the same state closes it.

Rebinding has its own fault. UpdateControl puts the starting picture back for a FireSensor, but startImage stays true after the first event and Read keeps its value. Suppose Read is true and the device still reports NoLink true: the next event finds Read equal to NoLink, skips the setter, and skips Alert because the link is down. The starting picture stays until the link changes. With an explicit waiting state entered at binding, the handler sets Read whenever the control is still waiting, and the same event shows yellow.

So I introduce a small private enum with waiting, normal, alarm and no link, and let Read and Alert only store their value and call ShowState. That method decides the state, with no link first, then alarm, then normal, and everything drawn follows from it. I could patch each setter instead, adding a tooltip to Read and a status prefix to Adr, but then three setters would each repeat the precedence rule, and the flashing would need a fourth copy.

The precedence does change one thing for direct users of the properties. Setting Alert to false while Read is true turns the picture green today; it now stays yellow. Likewise, setting Read to false while Alert is true now shows the alarm instead of green. The handler never relied on the old outcome, since it applies Alert only with the link up, and the values returned by the properties are as before.

For the alarm I want something that draws the eye, and that needs a timer. System.Threading is in use here next to System.Windows.Forms, so a bare Timer would be ambiguous and I write the Windows Forms one in full. It is also the right choice on its merits: its tick runs on the UI thread, so it may touch the button and invalidate the control without going through _context.

In the picture view the flash goes on the border, not on the image. Alternating the alarm image with the green one would show a healthy sensor half the time, which is a bad message during a fire. The alarm picture stays steady, the border alternates between red and the ordinary pen, and the button alternates between red and the normal control colour. Each phase lasts 500 milliseconds and the lit phase comes first, so a new alarm is red at once.

The border is already used for selection: the pen goes blue on a click and transparent on Leave. I keep that pen and choose between it and a red one in BorderPen. While the alarm is unaccepted, red wins in the lit phase even on a selected sensor, so a selected sensor cannot hide a fresh alarm. Once accepted, blue is drawn while the sensor is selected, and red returns when the pen is transparent again.

A click accepts the alarm before the check for a ClickControl subscriber, because acceptance belongs to the sensor and should not depend on whether the form listens. Acceptance lasts for one alarm state only. If the link drops and comes back with the fire still reported, the state has left and re-entered alarm, so it flashes again with a new start time. I think that is right, since nobody has watched the sensor in between. Binding again also returns to waiting and forgets the acceptance.

There is a brief intermediate step when the link returns. If Alert still holds true from before and the device now reports no fire, setting Read enters alarm and setting Alert straight afterwards enters normal. Both happen inside one posted callback, so no timer tick or repaint should come between them, and the final entry stops the timer. I accept that in exchange for keeping the handler a plain pair of property assignments.

EnterState returns early when the state is unchanged, so repeated events do not restart the flash or move the start time. ShowState still assigns the picture every time, because ImageDev can put another image there and Alert overrides it today on each event. Setting Adr refreshes only the tooltip and leaves the picture alone. Before any state is known the tooltip is still just "Адрес: " and the number, exactly as now.

The timer needs an owner. I stop and dispose it, with the red pen, when the control is disposed. Device events can probably still arrive after that, and enabling a disposed Windows Forms timer brings it back to life, so EnterState does not start it on a disposed control. Whether the device subscription should also be dropped at that point is a separate question that I leave for checking.

The form creates this control with the parameterless constructor, and existing tests wait for Alert to become true and then false; both keep working because neither the constructor signature nor the stored values change. New tests should pin the tooltip after a link loss during an alarm, the tooltip after Adr is set during an alarm, yellow after rebinding a device without link, and that a click stops the flashing while the button stays red. A second alarm after a normal period should flash again.

@@ -1,11 +1,13 @@
 /*
  * Shows one fire sensor on a SCADA screen and keeps it in step with a ScadaObjDev. UpdateControl
  * binds the device: it copies address, position, size, name and view mode onto the control and
- * subscribes to the device's NewEventDev. Each event then switches the picture between the
- * no-link, alarm and normal images. Both steps go through the SynchronizationContext captured in
+ * subscribes to the device's NewEventDev. Each event then moves the control between the no-link,
+ * alarm and normal states, and the picture, the status button colour and the tooltip all follow
+ * that one state. Both steps go through the SynchronizationContext captured in
  * the constructor, so the control must be built on the UI thread and bound before any event
  * arrives. Arrow keys move the control and write location, address and name back to the device
  * through UpdateData; a click raises ClickControl and draws a blue border until focus leaves.
+ * A new alarm flashes red until the sensor is clicked, then stays steady red while it lasts.
  */
 using System;
 using System.Drawing;
@@ -16,7 +18,7 @@
     public partial class UserControlFireSensor : UserControl, IUserControl
     {
         /// <summary>
-        /// Tooltip on btStatus; the Alert and Adr setters rewrite its text.
+        /// Tooltip on btStatus and pictureBox; only ShowStatusTip writes its text.
         /// </summary>
         ToolTip toolTipStatus = new ToolTip();
 
@@ -27,10 +29,54 @@
         private bool alert = false;
         private TypeObjScada dev;
         /// <summary>
-        /// Border pen. Transparent hides the border; a click swaps in blue and Leave restores
-        /// transparent.
+        /// Selection border pen. Transparent hides the border; a click swaps in blue and Leave
+        /// restores transparent. BorderPen decides when the alarm border is drawn instead.
         /// </summary>
         private Pen pen = new Pen(Color.Transparent, 2);
+        /// <summary>
+        /// Состояние датчика, которое показывает элемент
+        /// </summary>
+        private enum SensorState
+        {
+            /// <summary>
+            /// Данных от УУ ещё не было
+            /// </summary>
+            Waiting,
+            /// <summary>
+            /// Норма
+            /// </summary>
+            Normal,
+            /// <summary>
+            /// Тревога
+            /// </summary>
+            Alarm,
+            /// <summary>
+            /// Нет связи с УУ
+            /// </summary>
+            NoLink
+        }
+        /// <summary>
+        /// Changed only by EnterState; the picture, button colour, border and tooltip derive from it.
+        /// </summary>
+        private SensorState state = SensorState.Waiting;
+        /// <summary>
+        /// Время перехода в текущее состояние
+        /// </summary>
+        private DateTime stateSince = DateTime.Now;
+        /// <summary>
+        /// Оператор принял текущую тревогу
+        /// </summary>
+        private bool alarmAccepted = false;
+        /// <summary>
+        /// Red phase of the flash. Stays true once the alarm is accepted.
+        /// </summary>
+        private bool alarmLit = false;
+        private readonly Pen alarmPen = new Pen(Color.Red, 2);
+        /// <summary>
+        /// Runs only while an alarm is not accepted. The full name is needed because
+        /// System.Threading has a Timer too.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer alarmTimer = new System.Windows.Forms.Timer();
         private bool blockLocation = false;
         /// <summary>
         /// Taken from SynchronizationContext.Current in the constructor; UpdateControl and
@@ -75,13 +121,10 @@
         {
             get { return read; }
             set {
-                // True mirrors MyDev.NoLink, meaning no link, and shows the yellow image; false
-                // shows green.
+                // True mirrors MyDev.NoLink, meaning no link, and outranks Alert; false shows the
+                // alarm or normal state that Alert holds.
                 read = value;
-                if (value)
-                    pictureBox.Image = global::ScadaProj.Properties.Resources.fireSensorYellow;
-                else
-                    pictureBox.Image = global::ScadaProj.Properties.Resources.fireSensorGreen;
+                ShowState();
             }
         }
         /// <summary>
@@ -91,18 +134,9 @@
         {
             get { return alert; }
             set {
+                // While Read is true the value is only stored: the no-link state stays shown.
                 alert = value;
-                if (value)
-                {
-                    pictureBox.Image = global::ScadaProj.Properties.Resources.задымление3;
-                    // The tooltip reads Adr, so it shows the address currently in txtAdr.
-                    toolTipStatus.SetToolTip(btStatus, "Тревога, произошло задымление\r\nАдрес: " + Adr);
-                }
-                else
-                {
-                    pictureBox.Image = global::ScadaProj.Properties.Resources.fireSensorGreen;
-                    toolTipStatus.SetToolTip(btStatus, "Норма\r\nАдрес: " + Adr);
-                }
+                ShowState();
             }
         }
         /// <summary>
@@ -153,11 +187,14 @@
             _context.Post((s) =>
                               {
                                   MyDev = dev;
+                                  // Whatever was shown before belongs to the previous binding; the
+                                  // next event shows the state again, even if Read is unchanged.
+                                  EnterState(SensorState.Waiting);
                                   switch (MyDev.TypeDevice)
                                   {
                                       case TypeObjScada.FireSensor:
                                           // Only the FireSensor type gets a starting image; other
-                                          // types keep the current one.
+                                          // types keep the current one until the first event.
                                           pictureBox.Image = global::ScadaProj.Properties.Resources.задымление2;
                                           break;
                                   }
@@ -185,19 +222,11 @@
         {
             _context.Post((s) =>
                               {
-                                  // On the first event only, the picture is reset to green; the
-                                  // lines below may then replace it.
-                                  if (!startImage)
-                                  {
-                                      pictureBox.Image = global::ScadaProj.Properties.Resources.fireSensorGreen;
-                                      startImage = true;
-                                  }
-                                  // Read is set only when it changes, so the image is not reset on
-                                  // every event. Alert is applied only while the link is up:
-                                  // NoLink false with FireAlert true gives green from Read, then
-                                  // the smoke image from Alert; with NoLink true the yellow image
-                                  // stays.
-                                  if (Read!=MyDev.NoLink)    Read = MyDev.NoLink;
+                                  // Read is set when it changes, and also on the first event after
+                                  // binding, when the starting image must give way to a state.
+                                  // Alert is applied only while the link is up; with NoLink true
+                                  // the no-link state stays.
+                                  if (state == SensorState.Waiting || Read != MyDev.NoLink) Read = MyDev.NoLink;
                                   if(!Read) Alert = MyDev.FireAlert;
                               }, null);
         }
@@ -218,7 +247,7 @@
         {
             // Width and height are reduced by one so the right and bottom edges stay inside the
             // client area.
-            g.DrawRectangle(pen, ClientRectangle.X, ClientRectangle.X, ClientRectangle.Width - 1, ClientRectangle.Height - 1);
+            g.DrawRectangle(BorderPen(), ClientRectangle.X, ClientRectangle.X, ClientRectangle.Width - 1, ClientRectangle.Height - 1);
         }
 
         private void pictureBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
@@ -232,8 +261,9 @@
         public event MouseEventHandler MouseMoveControl;
         private void UserControlFireSensor_Click(object sender, EventArgs e)
         {
-            // The border and focus change only when ClickControl has a subscriber; with none, a
-            // click has no visible effect.
+            // Any click accepts a flashing alarm, whether or not ClickControl has a subscriber.
+            AcceptAlarm();
+            // The selection border and focus change only when ClickControl has a subscriber.
             if (ClickControl != null)
             {
                 ClickControl(this, EventArgs.Empty);
@@ -309,6 +339,9 @@
             InitializeComponent();
             
             BackColor = Color.Transparent;
+            alarmTimer.Interval = 500;
+            alarmTimer.Tick += new EventHandler(alarmTimer_Tick);
+            Disposed += new EventHandler(UserControlFireSensor_Disposed);
             // The same key, click and mouse handlers go on the control and its children, so input
             // on any part acts on the whole sensor.
             btStatus.KeyDown +=new KeyEventHandler(UserControlFireSensor_KeyDown);
@@ -332,7 +365,139 @@
             txtDev.Location = new Point(6, 137);
             txtAdr.Location = new Point(81, 137);
         }
-        private bool startImage = false;
+        /// <summary>
+        /// Показать состояние, заданное Read и Alert
+        /// </summary>
+        private void ShowState()
+        {
+            // Without a link the last Alert value is out of date, so no link is checked first.
+            if (Read)
+                EnterState(SensorState.NoLink);
+            else if (Alert)
+                EnterState(SensorState.Alarm);
+            else
+                EnterState(SensorState.Normal);
+            // Done even when the state is unchanged, because ImageDev may have replaced the image.
+            ShowPicture();
+            ShowStatusTip();
+        }
+        /// <summary>
+        /// Перейти в новое состояние
+        /// </summary>
+        private void EnterState(SensorState newState)
+        {
+            // Repeated events must not restart the flash or move the start time.
+            if (state == newState) return;
+            state = newState;
+            stateSince = DateTime.Now;
+            alarmAccepted = false;
+            alarmLit = newState == SensorState.Alarm;
+            // An event may still come after disposal; enabling the timer then would revive it.
+            alarmTimer.Enabled = alarmLit && !IsDisposed;
+            ShowStatusColor();
+            Invalidate();
+        }
+        /// <summary>
+        /// Изображение для текущего состояния
+        /// </summary>
+        private void ShowPicture()
+        {
+            switch (state)
+            {
+                case SensorState.NoLink:
+                    pictureBox.Image = global::ScadaProj.Properties.Resources.fireSensorYellow;
+                    break;
+                case SensorState.Alarm:
+                    pictureBox.Image = global::ScadaProj.Properties.Resources.задымление3;
+                    break;
+                case SensorState.Normal:
+                    pictureBox.Image = global::ScadaProj.Properties.Resources.fireSensorGreen;
+                    break;
+            }
+        }
+        /// <summary>
+        /// Цвет строки статуса для текущего состояния
+        /// </summary>
+        private void ShowStatusColor()
+        {
+            switch (state)
+            {
+                case SensorState.NoLink:
+                    btStatus.BackColor = Color.Yellow;
+                    break;
+                case SensorState.Alarm:
+                    btStatus.BackColor = alarmLit ? Color.Red : SystemColors.Control;
+                    break;
+                case SensorState.Normal:
+                    btStatus.BackColor = Color.LightGreen;
+                    break;
+                default:
+                    btStatus.BackColor = SystemColors.Control;
+                    break;
+            }
+        }
+        /// <summary>
+        /// Подсказка для текущего состояния
+        /// </summary>
+        private void ShowStatusTip()
+        {
+            // The tooltip reads Adr, so it shows the address currently in txtAdr.
+            string tip = "Адрес: " + Adr;
+            switch (state)
+            {
+                case SensorState.NoLink:
+                    tip = "Нет связи\r\n" + tip;
+                    break;
+                case SensorState.Alarm:
+                    tip = "Тревога, произошло задымление\r\n" + tip;
+                    break;
+                case SensorState.Normal:
+                    tip = "Норма\r\n" + tip;
+                    break;
+            }
+            // Before the first event there is no state yet, only the address.
+            if (state != SensorState.Waiting)
+                tip += "\r\nС " + stateSince.ToString("dd.MM.yyyy HH:mm:ss");
+            if (alarmAccepted)
+                tip += "\r\nТревога принята";
+            toolTipStatus.SetToolTip(btStatus, tip);
+            toolTipStatus.SetToolTip(pictureBox, tip);
+        }
+        /// <summary>
+        /// Принять тревогу: мигание прекращается, красный цвет остаётся
+        /// </summary>
+        private void AcceptAlarm()
+        {
+            if (state != SensorState.Alarm || alarmAccepted) return;
+            alarmAccepted = true;
+            alarmTimer.Stop();
+            alarmLit = true;
+            ShowStatusColor();
+            ShowStatusTip();
+            Invalidate();
+        }
+        /// <summary>
+        /// Перо для рамки с учётом тревоги и выделения
+        /// </summary>
+        private Pen BorderPen()
+        {
+            if (state != SensorState.Alarm || !alarmLit) return pen;
+            // An accepted alarm lets the selection border through; a new one does not.
+            if (alarmAccepted && pen.Color.A != 0) return pen;
+            return alarmPen;
+        }
+        private void alarmTimer_Tick(object sender, EventArgs e)
+        {
+            alarmLit = !alarmLit;
+            ShowStatusColor();
+            Invalidate();
+        }
+        private void UserControlFireSensor_Disposed(object sender, EventArgs e)
+        {
+            alarmTimer.Stop();
+            alarmTimer.Dispose();
+            alarmPen.Dispose();
+        }
         /// <summary>
         /// Адрес
         /// </summary>
@@ -352,9 +517,8 @@
                 catch(Exception){}
                 return adr;
             }
-            // Replaces the whole tooltip with the address alone; a later Alert set adds the status
-            // text back.
-            set { txtAdr.Text= value.ToString(); toolTipStatus.SetToolTip(btStatus, "Адрес: " + value); }
+            // Rebuilds the tooltip with the new address; the status text in it is kept.
+            set { txtAdr.Text= value.ToString(); ShowStatusTip(); }
         }
 
     }
